When a quote is saved, grid lines that lack a product code or a quantity are dropped, yet the message only says the save succeeded. Users should be told how many lines were saved and which were left out, so incomplete lines are not lost unnoticed.

The save loop passes over any row whose product code is empty or whose total quantity is 0, using a bare continue, and then commits and shows the same "저장 되었습니다." whatever happened. The loop's own comment spells out the worst case: a grid with no qualifying rows leaves the quote deleted after commit. So someone who forgets a quantity is told all is well while the stored quote is missing that line, or is empty. ProMaxNo runs straight after the message and may well refresh the screen, so the message is probably the last good moment to name what was dropped.

I keep the rule about which rows are stored and only report on it. Refusing the save, or asking first, would change a flow people may depend on, since a zero quantity could be a deliberate way to drop a line. A bare count would be smaller, but it leaves the user hunting for the row, so I collect the product codes too. Only the first ten are shown, to keep the box readable on a long quote, while the count covers them all.

A row with neither code nor quantity carries nothing worth mentioning, so it is still passed over silently. A row with a quantity but no code is reported as "(코드없음)". Take a grid with code A01 at total 5 and A02 at total 0. Today A01 is inserted with seq 1, A02 disappears and the text is "저장 되었습니다.". With the change the same row is stored, and the message goes on with "저장 1건 / 제외 1건 (상품코드 또는 수량 없음)" and then "A02". If A02 is the only row, it reads 저장 0건, which finally tells the user that the quote is now empty.

When nothing is left out, the text stays exactly as it is. The summary is built after the commit from seq and the collected codes, so a failed save never shows it. Tests should pin down the unchanged text for a complete grid, the silence for fully blank rows, the label for a missing code, and the cut at ten codes: eleven excluded rows show ten codes followed by an ellipsis, with a count of 11.

@@ -169,6 +169,7 @@
             // seq counts only rows that are actually inserted, so stored sequence numbers run 1..n
             // with no gaps even when grid rows are skipped.
             var seq = 0;
+            var skipped = new List<string>();
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // Rows without a product code or with a total quantity of 0 are not saved. A grid
@@ -177,7 +178,14 @@
 
                 var jpcd = SS(row.Cells[G_JPCD].Value?.ToString());
                 var tot = ParseN(row.Cells[G_TOT].Value?.ToString());
-                if (jpcd.Length == 0 || tot == 0) continue;
+                if (jpcd.Length == 0 || tot == 0)
+                {
+                    // Half-filled rows are listed in the completion message; rows with neither
+                    // a code nor a quantity are passed over silently.
+                    if (jpcd.Length > 0) skipped.Add(jpcd);
+                    else if (tot != 0) skipped.Add("(코드없음)");
+                    continue;
+                }
 
                 seq++;
                 var gubun = SS(row.Cells[G_GUBUN].Value?.ToString());
@@ -245,7 +253,15 @@
 
             // Commit comes only after every row has been inserted; a partial grid is never stored.
             tran.Commit();
-            MessageBox.Show("저장 되었습니다.", Text);
+            var msg = "저장 되었습니다.";
+            if (skipped.Count > 0)
+            {
+                // Only the first 10 codes are shown so the message box stays readable.
+                var codes = string.Join(", ", skipped.Take(10)) + (skipped.Count > 10 ? " …" : "");
+                msg += $"{Environment.NewLine}저장 {seq:#,##0}건 / 제외 {skipped.Count:#,##0}건 (상품코드 또는 수량 없음)"
+                     + $"{Environment.NewLine}{codes}";
+            }
+            MessageBox.Show(msg, Text);
             // ProMaxNo is called with the number just used, including one that was assigned
             // automatically above.
             ProMaxNo(junno);
